When the Smart Delivery settings fail to load or save, the error message returned is usually meaningless to whoever has to fix it. A value stored in the wrong format, a failure on one parameter, or a missing CONFIG row all produce only a raw low-level message. That message does not say which parameter or row is at fault. Saving with no settings object yields a null reference message. Both operations should keep reporting failure the way they do now, but the message should name the parameter or missing data involved. An administrator can then correct it without reading the code.

Both public methods follow the same pattern. All the work happens inside one try block. Any exception is caught, Success is set to false, and ErrorMessage gets exception.GetInnerMostExceptionMessage(). Callers never see a throw, only the unsuccessful response, and that part is fine. The weakness is in what the message contains. Nine different parameters are read or written in one straight run. By the time the catch runs, nothing records which of them failed.

In ObterConfiguracoes, each value is fetched with configuracoes.RetornarConfiguracao<T>(...).Model and used directly. If a stored value cannot be turned into the requested type, the exception probably comes from a conversion deep inside the configuration helper. An example is text in SdTempoLimiteEmMinutos where an int is expected. The innermost message would then be something like "Input string was not in a correct format." That is all the caller receives. It could be any of the six int parameters, or the bool.

The CONFIG row is worse, because the code has a comment admitting it. With no row, restaurante is null, restaurante.LAT throws a NullReferenceException, and the response carries "Object reference not set to an instance of an object." The case is known and expected, yet it is reported as if it were a programming error.

SalvarConfiguracoes has the same two problems. A null model throws on model.Ativo.ToString() before anything is written, and the caller gets the same null reference text. If one of the Salvar calls fails partway, the message again does not say which key it was. That matters more here, because the earlier keys have probably already been written by then. Whoever reads the error needs to know where the run stopped.

I want to keep the overall contract exactly as it is. Both methods still catch everything and return Success false. The catch blocks and their use of GetInnerMostExceptionMessage stay untouched. The only thing that changes is the text that reaches ErrorMessage. The approach is to attach context at the point where it is known, and leave the top-level catch alone.

For the reads and writes, I put the per-parameter call in two small private static helpers, LerParametro<T> and SalvarParametro. Each catches what the configuration helper throws and rethrows an InvalidOperationException. The new message names the parameter and appends the original innermost message. On the save side it also quotes the value being written. I deliberately do not pass the original exception as the inner exception. The top-level catch reads the innermost message, so it would skip straight past my wrapper and discard the parameter name. Folding the original text into the new message keeps both pieces. Interpolating the parameter probably gives its enum member name, such as SdTempoLimiteEmMinutos, which matches the keys an administrator would look up.

I considered checking the Success flag of what RetornarConfiguracao returns and failing when it is false. That would change behaviour: parameters that are simply not configured yet might stop loading with defaults. SmartDeliveryService also reads these settings, so that could ripple outward. This task is about messages, not about which cases fail, so I only enrich failures that already happen. For the CONFIG row and the null model I do the same. An explicit check throws an InvalidOperationException with a Portuguese message in place of the null reference. Both cases already failed before, so no success path changes.

The null model check goes first inside the try, before the ConfiguracaoService is created. That guarantees nothing is written when there is nothing to write, which is what happens today as well. The comment above the CONFIG lookup described the null reference path, so it has to change to describe the explicit check. The other comments about text storage, empty strings and logging stay true, because the values passed to Salvar are computed exactly as before.

Take a stored "abc" for SdTempoLimiteEmMinutos as an example. Today the response is Success false with something like "Input string was not in a correct format." With the helper it is Success false with "Não foi possível ler o parâmetro SdTempoLimiteEmMinutos: Input string was not in a correct format." Now take an empty CONFIG table. Today the message is the null reference text. Afterwards it is "Nenhum registro encontrado em CONFIG; não é possível definir o ponto central." Calling SalvarConfiguracoes with null goes from the null reference text to "Nenhuma configuração foi informada para salvar." A fully valid configuration returns exactly the same model and Success true as before.

Tests should check several things. A throwing configuration read produces Success false with the parameter name in ErrorMessage. An empty CONFIG set produces the CONFIG message. A null model produces its message and writes no parameter. A Salvar failure on one key names that key, the value and the original message. The happy path should still return every field unchanged and Success true.

@@ -41,18 +41,22 @@
                 // sees the same context.
                 var configuracoes = new ConfiguracaoService(null, Db);
 
-                bool ativo = configuracoes.RetornarConfiguracao<bool>(ParametrosEnum.SdAtivo).Model;
-                int tempoLimiteEmMinutos = configuracoes.RetornarConfiguracao<int>(ParametrosEnum.SdTempoLimiteEmMinutos).Model;
-                int autoAgrupamentoAposSelecionar = configuracoes.RetornarConfiguracao<int>(ParametrosEnum.SdAutoAgrupamentoAposSelecionar).Model;
-                string pinSize = configuracoes.RetornarConfiguracao<string>(ParametrosEnum.SdPinSize).Model;
-                int tempoAtualizacaoEmSegundos = configuracoes.RetornarConfiguracao<int>(ParametrosEnum.SdTempoAtualizacaoEmSegundos).Model;
-                string grupoSugerirPor = configuracoes.RetornarConfiguracao<string>(ParametrosEnum.SdGrupoSugerirPor).Model;
-                int grupoDistanciaMaximaEmMetros = configuracoes.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoDistanciaMaximaEmMetros).Model;
-                int grupoDistanciaUnificarEmMetros = configuracoes.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoDistanciaUnificarEmMetros).Model;
-                int grupoQtdPedidosPadrao = configuracoes.RetornarConfiguracao<int>(ParametrosEnum.SdGrupoQtdPedidosPadrao).Model;
-                // With no CONFIG row this is null. Reading LAT below then throws, and the catch
-                // turns that into Success false.
+                bool ativo = LerParametro<bool>(configuracoes, ParametrosEnum.SdAtivo);
+                int tempoLimiteEmMinutos = LerParametro<int>(configuracoes, ParametrosEnum.SdTempoLimiteEmMinutos);
+                int autoAgrupamentoAposSelecionar = LerParametro<int>(configuracoes, ParametrosEnum.SdAutoAgrupamentoAposSelecionar);
+                string pinSize = LerParametro<string>(configuracoes, ParametrosEnum.SdPinSize);
+                int tempoAtualizacaoEmSegundos = LerParametro<int>(configuracoes, ParametrosEnum.SdTempoAtualizacaoEmSegundos);
+                string grupoSugerirPor = LerParametro<string>(configuracoes, ParametrosEnum.SdGrupoSugerirPor);
+                int grupoDistanciaMaximaEmMetros = LerParametro<int>(configuracoes, ParametrosEnum.SdGrupoDistanciaMaximaEmMetros);
+                int grupoDistanciaUnificarEmMetros = LerParametro<int>(configuracoes, ParametrosEnum.SdGrupoDistanciaUnificarEmMetros);
+                int grupoQtdPedidosPadrao = LerParametro<int>(configuracoes, ParametrosEnum.SdGrupoQtdPedidosPadrao);
+                // With no CONFIG row there is no central point to report, so this stops with a
+                // message that names the missing row instead of a null reference error.
                 var restaurante = Db.CONFIG.FirstOrDefault();
+                if (restaurante == null)
+                {
+                    throw new InvalidOperationException("Nenhum registro encontrado em CONFIG; não é possível definir o ponto central.");
+                }
 
                 var model = new SdSettingsResponse
                 {
@@ -89,21 +93,27 @@
             ExecutionResponse response = new ExecutionResponse(false);
             try
             {
+                // Without a model nothing is written, and the caller gets a message saying so.
+                if (model == null)
+                {
+                    throw new InvalidOperationException("Nenhuma configuração foi informada para salvar.");
+                }
+
                 var configuracoes = new ConfiguracaoService(null, Db);
 
                 // Every value is stored as text. For example, Ativo true is saved as "True" and
-                // TempoLimiteEmMinutos 30 as "30".
-                configuracoes.Salvar(ParametrosEnum.SdAtivo, model.Ativo.ToString());
-                configuracoes.Salvar(ParametrosEnum.SdTempoLimiteEmMinutos, model.TempoLimiteEmMinutos.ToString());
-                configuracoes.Salvar(ParametrosEnum.SdAutoAgrupamentoAposSelecionar, model.AutoAgrupamentoAposSelecionar.ToString());
+                // TempoLimiteEmMinutos 30 as "30". A failure names the parameter it stopped at.
+                SalvarParametro(configuracoes, ParametrosEnum.SdAtivo, model.Ativo.ToString());
+                SalvarParametro(configuracoes, ParametrosEnum.SdTempoLimiteEmMinutos, model.TempoLimiteEmMinutos.ToString());
+                SalvarParametro(configuracoes, ParametrosEnum.SdAutoAgrupamentoAposSelecionar, model.AutoAgrupamentoAposSelecionar.ToString());
                 // A null PinSize or GrupoSugerirPor (a text box left empty) is saved as an empty
                 // string.
-                configuracoes.Salvar(ParametrosEnum.SdPinSize, model.PinSize ?? string.Empty);
-                configuracoes.Salvar(ParametrosEnum.SdTempoAtualizacaoEmSegundos, model.TempoAtualizacaoEmSegundos.ToString());
-                configuracoes.Salvar(ParametrosEnum.SdGrupoSugerirPor, model.GrupoSugerirPor ?? string.Empty);
-                configuracoes.Salvar(ParametrosEnum.SdGrupoDistanciaMaximaEmMetros, model.GrupoDistanciaMaximaEmMetros.ToString());
-                configuracoes.Salvar(ParametrosEnum.SdGrupoDistanciaUnificarEmMetros, model.GrupoDistanciaUnificarEmMetros.ToString());
-                configuracoes.Salvar(ParametrosEnum.SdGrupoQtdPedidosPadrao, model.GrupoQtdPedidosPadrao.ToString());
+                SalvarParametro(configuracoes, ParametrosEnum.SdPinSize, model.PinSize ?? string.Empty);
+                SalvarParametro(configuracoes, ParametrosEnum.SdTempoAtualizacaoEmSegundos, model.TempoAtualizacaoEmSegundos.ToString());
+                SalvarParametro(configuracoes, ParametrosEnum.SdGrupoSugerirPor, model.GrupoSugerirPor ?? string.Empty);
+                SalvarParametro(configuracoes, ParametrosEnum.SdGrupoDistanciaMaximaEmMetros, model.GrupoDistanciaMaximaEmMetros.ToString());
+                SalvarParametro(configuracoes, ParametrosEnum.SdGrupoDistanciaUnificarEmMetros, model.GrupoDistanciaUnificarEmMetros.ToString());
+                SalvarParametro(configuracoes, ParametrosEnum.SdGrupoQtdPedidosPadrao, model.GrupoQtdPedidosPadrao.ToString());
 
                 // The log entry records only the on/off state, tagged with usuario. If Logger is
                 // null, nothing is logged.
@@ -121,5 +131,34 @@
             // so the returned task is complete before it reaches the caller.
             return await Task.FromResult(response);
         }
+
+        // The original message is folded into the new one rather than kept as an inner
+        // exception, because the callers' catch keeps only the innermost message and would
+        // otherwise drop the parameter name.
+        private static T LerParametro<T>(ConfiguracaoService configuracoes, ParametrosEnum parametro)
+        {
+            try
+            {
+                return configuracoes.RetornarConfiguracao<T>(parametro).Model;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Não foi possível ler o parâmetro {parametro}: {exception.GetInnerMostExceptionMessage()}");
+            }
+        }
+
+        private static void SalvarParametro(ConfiguracaoService configuracoes, ParametrosEnum parametro, string valor)
+        {
+            try
+            {
+                configuracoes.Salvar(parametro, valor);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Não foi possível salvar o parâmetro {parametro} com o valor '{valor}': {exception.GetInnerMostExceptionMessage()}");
+            }
+        }
     }
 }
